Saving on the hedging page does not always tell the user what happened. A post that fails validation re-renders the list with no message, and so does an unexpected return code from the model. If the audit entry fails after a successful save, the user sees an error next to the success message. If reloading the list fails, the whole request fails and the outcome is lost. Every rejected or failed post should say so, a saved change should be reported as saved even when auditing fails, and a reload failure should not hide the outcome. A success with an unrecognised flag may stay silent.

ManipulateHedging has one job besides the save itself: to tell the user how the post ended. It does this through two ViewData entries, one for success and one for error, and then renders the GetHedging partial. Reading the paths through it, I find four where the message is missing, contradictory or thrown away. They share a cause: the code treats the return codes it expects as the only outcomes, and lets later steps interfere with an outcome that is already settled.

The first is validation. The work is guarded by ModelState.IsValid || delete == "true", and that condition has no else. When binding or validation fails on an add or edit, the model is never called, neither entry is set, and the list renders as if nothing had been posted. The user can easily take that for a save, since nothing contradicts it.

The second is the return code. The chain handles 1, 2 and 0, and the comment above it admits that any other value leaves no message. Suppose the model returns -1 for an edit. Today that matches none of the three comparisons, so the user gets the list and silence. I have no evidence that the model does return such a value, but the controller should not depend on that, and a code it does not understand is certainly not a confirmed success.

The third is the audit. In each of the A, E and D cases the success message is set first and AuditLog.LogActivity is called right after, inside the same try. If that call throws, the catch writes ex.Message into the error entry while the success entry is still there. Take an add with flag "A" and LC_No "LC-100": the model returns 1, the row is saved, the audit call fails, and the response carries both a success and an error. Someone who believes the error will probably enter the record again.

The fourth is the reload. BindComboboxes and HedgingModel.GetHedging run after the try, so nothing in this action catches what they throw. The comment there claims the list always renders again, which is not true when either of them fails. The exception leaves the action, and a success, a duplicate warning or a validation failure found a moment earlier never reaches the user.

For validation I add the missing else and fill the error entry from ModelState. The messages there are the only ones that say what to correct, so they are more use than the general Message.ERROR. I gather the non-empty ones, drop repeats and join them with a space. An edit that fails with the single message "LC No is required" now shows exactly that text, where today it shows nothing.

A model state error can also carry an exception and an empty message. If every entry is like that, a plain join would give an empty string and the silence would be back under another name. So the helper falls back to Message.ERROR when no text is left. The binder's messages can quote what the user typed, so it is worth checking that the view displays the error entry as plain text and copes with a longer line than the fixed messages.

For the return code, the last comparison becomes a plain else. Code 2 still gives Message.DUPLICATE, code 0 still gives Message.ERROR, and the -1 from my example now gives Message.ERROR as well. I considered putting the unknown number into the message, but it would mean nothing to the person at the screen, and a new text would have to live with the other constants. The general error is honest enough: the controller cannot confirm that the change went through.

For the audit, I move the call behind a small private method with its own try. A failure there goes to CustomException with the form id of this controller, the same way the surrounding catch reports things, and goes no further. The string.Format call moves in too, because a bad format text would otherwise throw in the action and recreate the problem. The method takes the LC number as an object, which is what string.Format accepts anyway, so I need not assume the type of model.LC_No.

The alternative was to leave the calls where they are and clear the success entry in the catch. That would make the messages consistent but wrong, because the record is saved by then. Setting the success message after the audit has the same flaw: the user would be told only of a failure. The audit entry matters, but its absence is something for whoever reads the exception log, not a reason to tell the user that the save did not happen.

For the reload, I wrap the dropdown binding and the query in a try of their own. On failure it reports the exception, returns the GetHedging partial without a model, and writes ex.Message to the error entry only when that entry is still empty. After a duplicate, the user keeps the duplicate message instead of having it replaced by a query error. After a successful save, the success message stays and the load error stands beside it, which is correct here: the change is saved and the list could not be shown.

That reload handling has limits. It covers what BindComboboxes and GetHedging throw while the action runs. If the query is only carried out when the view enumerates it, a failure at that point still escapes, and whether that happens depends on the model, which has to be checked. The partial must also cope with having no model. The translation of "null" to "-1" and the value placed in ViewBag stay as they are, so a client sending "null" still gets the same query and the same reference in the page.

I leave one silent case alone. When the model returns 1 for a flag other than A, E or D, the default branch records nothing, and the comment says so. The controller does not know what kind of change that was, so any text I chose would be a guess. The deletion path also keeps its rule: with delete set to "true" the model is called even when ModelState is invalid, so the new else never applies to it.

The tests should pin each outcome by its ViewData entries. An invalid edit sets only the error entry, with the validation text, and an error that has no text gives Message.ERROR. Codes 0 and -1 both give Message.ERROR, and 2 gives Message.DUPLICATE. A failing audit after code 1 leaves the success entry and no error. A failing reload returns the partial, keeps a duplicate message, and adds the load error beside a success. The model and audit calls look static, so these probably need a test database or some seam around them.

@@ -1,9 +1,10 @@
 /*
  * Serves the hedging page and its partial views for one reference number. Index and GetHedging
  * render the page and the hedging list. GetHedgingDetails renders the rows for one hedging id.
- * ManipulateHedging takes one post for add, edit or delete, reports the outcome from the model's
- * numeric return code, and then re-renders the list. Every action that renders a view with
- * dropdowns first calls BindComboboxes.
+ * ManipulateHedging takes one post for add, edit or delete, reports the outcome from validation
+ * or from the model's numeric return code, and then re-renders the list. A failure in the audit
+ * or in the reload of the list does not replace that outcome. Every action that renders a view
+ * with dropdowns first calls BindComboboxes.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -90,7 +91,7 @@
                 if (ModelState.IsValid || delete == "true")
                 {
                     // A return code of 1 means success, 2 means a duplicate and 0 means an error.
-                    // Any other value leaves no message.
+                    // Any other value is not a confirmed success, so it is reported as an error.
                     int retValue = HedgingModel.ManipulateHedging(model, out Deleted_LC_No);
                     if (retValue == 1)
                     {
@@ -100,15 +101,15 @@
                         {
                             case "A":
                                 ViewData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.HEDGING);
-                                AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)Common.Audit_Log.Add, string.Format(Message.ADD_AUDIT, Message.HEDGING, model.LC_No));
+                                RecordHedgingAudit((int)Common.Audit_Log.Add, Message.ADD_AUDIT, model.LC_No);
                                 break;
                             case "E":
                                 ViewData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.HEDGING);
-                                AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)Common.Audit_Log.Edit, string.Format(Message.EDIT_AUDIT, Message.HEDGING, model.LC_No));
+                                RecordHedgingAudit((int)Common.Audit_Log.Edit, Message.EDIT_AUDIT, model.LC_No);
                                 break;
                             case "D":
                                 ViewData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, Message.HEDGING);
-                                AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)Common.Audit_Log.Delete, string.Format(Message.DELETE_AUDIT, Message.HEDGING, Deleted_LC_No));
+                                RecordHedgingAudit((int)Common.Audit_Log.Delete, Message.DELETE_AUDIT, Deleted_LC_No);
                                 break;
                             default:
                                 break;
@@ -118,24 +119,58 @@
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
                     }
-                    else if (retValue == 0)
+                    else
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
                     }
                 }
+                else
+                {
+                    // The post is rejected before it reaches the model, so nothing is saved and
+                    // the user has to be told why.
+                    ViewData[Message.VIEWDATA_ERROR] = GetValidationMessage();
+                }
             }
             catch (Exception ex)
             {
                 new CustomException(ex, RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)));
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
             }
-            // These steps run on every path, including after a caught exception, so the list
-            // always renders again.
+            // These steps run on every path, including after a caught exception, so the partial
+            // is returned with the outcome found above even when the list cannot be loaded.
             ViewBag._LANNOTRO_Ref_No = LANNOTRO_Ref_No;
-            BindComboboxes();
-            // The string "null" from the client becomes "-1" before the query. For example, "null"
-            // calls GetHedging("-1"), while any other value is passed through unchanged.
-            return PartialView("GetHedging", HedgingModel.GetHedging(LANNOTRO_Ref_No == "null" ? "-1" : LANNOTRO_Ref_No));
+            try
+            {
+                BindComboboxes();
+                // The string "null" from the client becomes "-1" before the query. For example, "null"
+                // calls GetHedging("-1"), while any other value is passed through unchanged.
+                return PartialView("GetHedging", HedgingModel.GetHedging(LANNOTRO_Ref_No == "null" ? "-1" : LANNOTRO_Ref_No));
+            }
+            catch (Exception ex)
+            {
+                new CustomException(ex, RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)));
+                // An error that is already set tells what became of the post, so it is kept.
+                if (ViewData[Message.VIEWDATA_ERROR] == null)
+                {
+                    ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                }
+                return PartialView("GetHedging");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user why the posted hedging failed validation.
+        /// </summary>
+        /// <returns>The distinct validation messages, or the general error when none has a text.</returns>
+        private string GetValidationMessage()
+        {
+            var errors = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+            return errors.Count > 0 ? string.Join(" ", errors) : Message.ERROR;
         }
 
         /// <summary>
@@ -153,6 +188,26 @@
             ViewData["LegalEntity"] = DropDownModel.GetLegalEntities();
             ViewData["LANNOTRO_Ref_No"] = DropDownModel.GetLANNOTRO_Ref_Numbers(false);
         }
+
+        /// <summary>
+        /// Records the audit entry for a hedging change that is already saved.
+        /// </summary>
+        /// <param name="auditType">The audit type.</param>
+        /// <param name="auditFormat">The audit text format.</param>
+        /// <param name="lcNo">The LC number of the changed hedging.</param>
+        private void RecordHedgingAudit(int auditType, string auditFormat, object lcNo)
+        {
+            try
+            {
+                AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), auditType, string.Format(auditFormat, Message.HEDGING, lcNo));
+            }
+            catch (Exception ex)
+            {
+                // The change itself is saved, so the failure is only reported to CustomException
+                // and the success message stands.
+                new CustomException(ex, RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)));
+            }
+        }
         #endregion
     }
 }
